Computing the steady ratio of a catchment gets disproportionately slow on long periods with fine intervals. For every interval, the computation walks through all the steady samples and all the drained samples of the whole period just to pick out the few that belong to it, so the work grows with the number of intervals times the number of samples. We want the cost to follow the amount of data instead, so that a year of hourly ratios stays cheap. Results must stay as they are: same samples per interval, same bounds, same missing values, same series reads.

The computation behind the steady ratio has two phases. It first reads the steady and the drained series for the whole compute period, one read each, and turns the results into lists. Then, for each interval, it runs a Where followed by a Sum over the steady list and does the same over the drained list. Reading once is the right idea, since it avoids a query per interval. The trouble is in the second phase: a Where on a list has no notion of position, so it tests every sample of the period even when only one or two fall inside the interval.

The numbers grow quickly. Take a year of 365 days with hourly intervals and one sample per hour: 8,760 intervals and 8,760 samples in each series. The present lines test 8,760 samples for each of 8,760 intervals, which is 76,737,600 predicate calls per series and about 153 million for the two. Almost all of them answer no. Halving the interval length with samples twice as dense doubles both factors and so quadruples the work.

What the interval needs is a way to jump to its first sample and stop after its last. With the samples in ascending time order, a binary search finds the first one at or after the interval start, and a short walk adds values until the interval end. For the same year, the search takes at most 14 steps per interval, because 8,760 lies below 16,384, so the searches cost at most 122,640 comparisons per series. The walks then touch each sample about once, plus one extra look per interval to see that it has ended.

I consider a single forward cursor that moves through samples and intervals together, which would even drop the search. It relies on the intervals arriving in order and never overlapping. That is probably true of a compute period, but nothing in these lines guarantees it, and a cursor would silently skip samples if it were ever false. A search that starts afresh for each interval gives the right sum for any order and any overlap, and the additional logarithmic factor is negligible here. Running totals with a subtraction per interval would also be fast, but subtracting large accumulated sums introduces rounding that the current sums do not have, so I rule that out too.

The order of the samples deserves the same caution. The reads most likely return them by time already, but the Where version never depended on it, whereas a binary search does. So I sort explicitly with OrderBy when the samples are loaded. It is a stable sort, so samples that share a timestamp keep their relative order, and on input that is already sorted each interval adds the same values in the same sequence as before. If a source did return samples out of order, the sum would cover the same values but add them in time order, which could at most move the last digits of a double.

I want the sorting to be tied to the reading, so that nobody can load a list and forget to order it. That suggests one small helper that reads a series over the compute period at the snapshot time and returns it ordered, used for both series. It passes the same arguments the two calls pass now: the period start and end, false, no query flags, and the snapshot time. Since it takes the period from the context itself, the start and end locals at the top of ComputeSteadyInformation have no further use there and move into it.

The guard around the reads stays where it is: neither series is read unless both exist, and the lists then stay empty. The two reads also remain sequential. Running them in parallel might be tempting, but it would change how the series are accessed, and that is a separate question from the cost of the in-memory work.

The bounds have to match exactly. Today a sample belongs to an interval when its time is greater than or equal to the start and strictly less than the end. The search moves right only while a sample's time is strictly before the start, so it lands on the first one at or after it, and the walk continues only while the time is strictly before the end. A sample sitting precisely on a boundary therefore still counts for the later interval and not the earlier one.

A small example confirms it. Suppose the steady samples are 4 at 10:00, 6 at 10:30 and 5 at 11:00, and the drained samples are 10 at 10:00 and 10 at 10:30. For the interval from 10:00 to 11:00, the present filters give 10 steady and 20 drained, a ratio of 0.5. The new search starts at index 0 in both lists, the steady walk stops at the 11:00 sample, and the sums are again 10 and 20. For 11:00 to 12:00, the steady sum is 5 either way. The drained search ends at index 2, which equals the count, so the walk adds nothing and returns 0, the case in which the missing sample is kept.

Empty lists go the same way: the search range has zero length, the returned index is 0, and the sum is 0, just as Sum gives 0 on an empty sequence. One thing I deliberately leave alone is an interval with drained volume but no steady samples, whose steady sum is 0. Whether that should count as missing is a question about the meaning of the data, not about speed.

A test should pin down results rather than timings: samples exactly on a start and on an end, an interval before the first sample and one after the last, two samples with the same timestamp, and a shuffled input that must give the same ratios as the ordered one. The opening description of the computation also has to change, because it speaks of filtering in memory per interval. The factory is registered through new CatchmentIndicators(), and neither that nor the signature of ComputeSteadyInformation is affected.

@@ -1,8 +1,9 @@
 /*
  * Registers a steady ratio indicator for catchments and computes it by dividing the summed steady
  * volume by the summed drained volume in each interval of the compute period. Both time series are
- * read once for the whole period at the context's snapshot time and then filtered in memory per
- * interval. The result holds exactly one sample per interval, stamped at the interval start
+ * read once for the whole period at the context's snapshot time and ordered by time, so that each
+ * interval locates its own samples with a binary search instead of scanning the whole period.
+ * The result holds exactly one sample per interval, stamped at the interval start
  * rounded to seconds.
  */
 using System;
@@ -54,9 +55,6 @@
 
 		internal static async Task<IEnumerable<DataSample<double>>> ComputeSteadyInformation(Catchment instance, IIndicatorComputeContext context)
 		{
-            DateTime startTime = context.ComputePeriod.StartTime;
-            DateTime endTime = context.ComputePeriod.EndTime;
-
             List<DataSample<double>> results = new List<DataSample<double>>();
 
 			// Steady volume comes from a series attached under a tag name, while drained volume
@@ -71,8 +69,8 @@
 			// sample.
 			if (ts != null && drainedVolume != null)
 			{
-				steadySamples = (await ts.GetValidDataSamplesAsync(startTime, endTime, false, TimeSeriesExtensionQueryFlags.None, context.SnapshotTime)).ToList();
-				drainedSamples = (await drainedVolume.GetValidDataSamplesAsync(startTime, endTime, false, TimeSeriesExtensionQueryFlags.None, context.SnapshotTime)).ToList();
+				steadySamples = await ReadOrderedSamplesAsync(ts, context);
+				drainedSamples = await ReadOrderedSamplesAsync(drainedVolume, context);
 			}
 
 			// Traitement de chaque intervalle présent dans la période
@@ -81,8 +79,8 @@
 				DateTime calcTime = interval.StartTime.RoundToSeconds();
 
 				// Calcul des ratios
-				double steady = steadySamples.Where(e => e.Time >= interval.StartTime && e.Time < interval.EndTime).Sum(e => e.Value);
-				double drained = drainedSamples.Where(e => e.Time >= interval.StartTime && e.Time < interval.EndTime).Sum(e => e.Value);
+				double steady = SumInterval(steadySamples, interval);
+				double drained = SumInterval(drainedSamples, interval);
 
 				var dataSample = InfluxDataSampleHelper.CreateMissing<double>(calcTime);
 				// A zero or negative drained sum, including an interval with no drained samples,
@@ -97,6 +95,57 @@
 
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the valid samples of the series over the whole compute period, in ascending time order.
+		/// </summary>
+		private static async Task<List<DataSample<double>>> ReadOrderedSamplesAsync(ScalarTimeSeries series, IIndicatorComputeContext context)
+		{
+			DateTime startTime = context.ComputePeriod.StartTime;
+			DateTime endTime = context.ComputePeriod.EndTime;
+
+			var samples = await series.GetValidDataSamplesAsync(startTime, endTime, false, TimeSeriesExtensionQueryFlags.None, context.SnapshotTime);
+
+			// The binary search per interval relies on this order.
+			return samples.OrderBy(e => e.Time).ToList();
+		}
+
+		/// <summary>
+		/// Sums the samples from the interval start (included) to the interval end (excluded).
+		/// The samples must be in ascending time order. The sum is zero if the interval has none.
+		/// </summary>
+		private static double SumInterval(List<DataSample<double>> orderedSamples, InfluxPeriodInterval interval)
+		{
+			double sum = 0;
+			for (int i = FindFirstIndex(orderedSamples, interval); i < orderedSamples.Count && orderedSamples[i].Time < interval.EndTime; i++)
+			{
+				sum += orderedSamples[i].Value;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Finds the index of the first sample at or after the interval start, or the number of
+		/// samples if they are all earlier. The samples must be in ascending time order.
+		/// </summary>
+		private static int FindFirstIndex(List<DataSample<double>> orderedSamples, InfluxPeriodInterval interval)
+		{
+			int low = 0;
+			int high = orderedSamples.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (orderedSamples[middle].Time < interval.StartTime)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 		#endregion
 	}
 }
